Work started with ThreadUtil.ExecuteInBackground is fire and forget. The caller never learns that the action has finished, and an exception thrown in it disappears without a trace. Anyone who wants to update a view afterwards must switch threads by hand inside the action and catch failures there.

Callers should be able to start background work, with or without a result, and have either its completion or its failure delivered to them on the UI thread, at a dispatcher priority they can choose. Existing calls that pass only an action must compile and behave as they do today.

ExecuteInBackground creates a BackgroundWorker, runs the action in DoWork and returns right after RunWorkerAsync. The worker catches whatever the action throws and keeps it for its completion event, but nothing subscribes to that event. The comment in the method says as much: an exception in the action is not reported back. So both halves of the outcome are lost, the normal end as well as the failure.

For a class whose purpose is to move work between a pool thread and the UI thread, that is the missing leg. Going out is one call, while coming back is left to each caller, who has to write a try/catch and queue something on the dispatcher at the end of the action. OpcDrive, for instance, starts ReadNotifications with the single-argument call, and GarrotroServer passes an action through in the same way. Neither call site can be told of a failure by this method.

I want two further overloads of ExecuteInBackground: one takes a function with a result, the other a plain action. Both take a callback for completion, a callback for failure and an optional priority that defaults to Normal. The callbacks are required parameters, so a call with one argument can only bind to the existing method, including when that argument is a method group. The plain-action version wraps its action in a function that returns null and forwards to the other one, so the rules for delivery live in one place.

The obvious alternative is to subscribe to RunWorkerCompleted. That event is raised through the synchronization context of the thread that started the worker, so it arrives on the UI thread only if the call came from there. Started from a pool thread, the completion would land on some pool thread, and I would have to forward it to the dispatcher anyway. Catching inside the work and queuing the callback directly gives one path for every caller, and it lets the priority apply. It also means the new overloads can reuse the single-argument method as it stands, without a second worker setup.

The subtle point is when the dispatcher is read. The getter resolves it lazily, and without an application it takes the dispatcher of whichever thread asks first. If the first read happened inside the work, a pool thread would be taken for the UI thread, and the callback would be queued to a dispatcher that nobody pumps. So I read UiDispatcher on the calling thread before the worker starts and let the work use that captured value. I also want the comment in the getter to state this rule, since it is easy to break later. A consequence is that replacing UiDispatcher while work is running does not redirect a callback that is already pending.

Take an action that throws an InvalidOperationException. Today ExecuteInBackground returns normally, the exception ends up inside the worker, and nothing else happens. With the callbacks supplied, the same action leads to the failure callback being queued with that very exception object, and the completion callback does not run. Take a function that returns 42: today its value has no way out unless the caller writes it somewhere shared, whereas with the new overload the completion callback receives 42 on the UI thread.

Only the work itself sits inside the try. The completion callback is merely built there and runs later on the dispatcher, so an exception thrown by the callback is not passed to the failure callback; it surfaces like any other exception in queued UI work. That is what I want, because otherwise a caller could see both callbacks for one piece of work. Queuing uses BeginInvoke, so the pool thread does not wait for the UI. If the dispatcher has already shut down, neither callback runs, and the documentation should say so, because cleanup that must always happen does not belong in a callback.

Both callbacks are expected to be real delegates. I add no silent handling for a missing failure callback, because quietly ignoring it would bring back exactly the loss this is meant to remove. The single-argument method keeps its behaviour, including the dropped exception, since changing that could surprise the callers that rely on it; its documentation should point to the overloads instead.

A test should set UiDispatcher to a dispatcher running on its own thread and check that a returned value reaches the completion callback on that thread. It should check that a thrown exception reaches only the failure callback, as the same instance, and that a throwing completion callback does not trigger the failure callback. One more case should call the method with no application and no dispatcher set, and confirm that the calling thread's dispatcher is the one used.

@@ -6,7 +6,9 @@
 namespace Core.Utils
 {
     /// <summary>
-    /// This class provides services related to a thread utilization.
+    /// This class provides services related to a thread utilization. Work can be sent to a
+    /// background thread or to the UI thread, and the outcome of background work can be handed
+    /// back to the UI thread.
     /// </summary>
     public static class ThreadUtil
     {
@@ -24,7 +26,8 @@
             {
                 // Resolved lazily: the application dispatcher is preferred, otherwise the calling
                 // thread's dispatcher is taken, which makes the first caller's thread the UI
-                // thread when no application exists.
+                // thread when no application exists. Code that continues on a pool thread must
+                // therefore read this property before it leaves the calling thread.
                 if (uiDispatcher == null)
                 {
                     if (Application.Current != null && Application.Current.Dispatcher != null)
@@ -41,19 +44,63 @@
         }
 
         /// <summary>
-        /// Executes the given action in a background thread.
+        /// Executes the given action in a background thread. The outcome is not reported; use an
+        /// overload with callbacks when the caller has to know about completion or failure.
         /// </summary>
         /// <param name="action">The action.</param>
         public static void ExecuteInBackground(Action action)
         {
             // A new worker per call runs the action on a pool thread; no completion handler is
-            // attached, so an exception in the action is not reported back.
+            // attached, so an exception in the action is not reported back. The overloads with
+            // callbacks catch it inside the action they pass here.
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += delegate
             {
                 action();
             };
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Executes the given action in a background thread and reports the outcome in the UI thread.
+        /// Exactly one callback is queued; none runs if the UI dispatcher has already shut down.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="completed">Called in the UI thread after the action has finished.</param>
+        /// <param name="failed">Called in the UI thread with the exception thrown by the action.</param>
+        /// <param name="priority">The priority of the callback.</param>
+        public static void ExecuteInBackground(Action action, Action completed, Action<Exception> failed, DispatcherPriority priority = DispatcherPriority.Normal)
+        {
+            ExecuteInBackground<object>(() => { action(); return null; }, result => completed(), failed, priority);
+        }
+
+        /// <summary>
+        /// Executes the given function in a background thread and hands its result to the UI thread.
+        /// Exactly one callback is queued; none runs if the UI dispatcher has already shut down.
+        /// </summary>
+        /// <param name="function">The function.</param>
+        /// <param name="completed">Called in the UI thread with the result of the function.</param>
+        /// <param name="failed">Called in the UI thread with the exception thrown by the function.</param>
+        /// <param name="priority">The priority of the callback.</param>
+        public static void ExecuteInBackground<TResult>(Func<TResult> function, Action<TResult> completed, Action<Exception> failed, DispatcherPriority priority = DispatcherPriority.Normal)
+        {
+            // Read on the calling thread, so a pool thread is never taken for the UI thread.
+            Dispatcher dispatcher = UiDispatcher;
+            ExecuteInBackground(() =>
+            {
+                // Only the function is guarded; the callback runs later, outside this try block.
+                Action report;
+                try
+                {
+                    TResult result = function();
+                    report = () => completed(result);
+                }
+                catch (Exception exception)
+                {
+                    report = () => failed(exception);
+                }
+                dispatcher.BeginInvoke(report, priority);
+            });
         }
 
         /// <summary>
